The test harness can only run the example once per data folder. Each game gets a fresh temporary folder, and disposing it deletes the folder. So no test can check what a returning player sees: whether saved preferences, the current maze or progress survive closing and reopening the example. There is also no way to reopen it against a maps server that has only just come up. Tests need to end the running example and start it again on the same folder, optionally pointing at a different server, then read only what the new run prints.

The harness starts the example in its constructor. It launches `Example.dll` with `--data` set to a folder made by `Directory.CreateTempSubdirectory("maze")` and `--server` set to the given address. It hooks `OutputDataReceived` to push each printed line into a `BlockingCollection<string>` and completes that collection when output ends. `Until`, `Run` and everything built on them read from that collection. `Dispose` kills the process, waits for it and deletes the data folder. The process, the collection and the folder are therefore tied to one game object for its whole life.

That is the gap. The example keeps state in its data folder. Tests already read `PlayerPrefs.txt` and `actual.xml` from `g.data`, and a zombie test compares the maze before and after something with `Assert.Equal(first, g.Maze())`. But nothing lets a test stop the example and start it again on the same folder. A second `Game` gets a different temporary folder, so it always starts as a first-time user. Copying files between two games' folders would work around this, but it relies on knowing which files matter and sidesteps the example's own loading.

What I want is a `Restart` on the game object. It ends the running example and launches it again with the same `--data`. The server address stays the same unless the test passes a new one. It returns the game so calls can chain, for example `g.Restart().Until("^sound music$")`, the way `Send` already returns `this`. The server argument serves the other case that comes up with the maps server stand-in: start offline against the dead default address, bring a `Server` up, then come back to it.

To do this, the launch has to move out of the constructor into a private method that both the constructor and `Restart` call. The shutdown in `Dispose` moves into a private `Stop` that both `Dispose` and `Restart` use. `process` and `lines` can no longer be `readonly`, and the server address has to be kept in a field so a restart can reuse it. The `data` field stays `readonly` and keeps its initializer. The folder is created once per game and deleted once, in `Dispose`, exactly as now.

The closure needs care. Today the handler refers to `lines` through `this`. If I only reassigned the field on restart, a late end-of-output event from the old process could call `CompleteAdding` on the new run's collection. After that, every `Until` would fail at once with "never printed". `WaitForExit()` without a timeout waits for redirected asynchronous output to finish, so this probably cannot happen in practice. Even so, I would rather not depend on that. The new launch creates its collection as a local and the handler captures that local, so each run's handler can only ever fill and complete its own collection.

A fresh collection per run also gives the semantics a test wants. Whatever the old run printed and nobody read is dropped, so `Until` after a restart matches only lines from the new run. If I kept one collection and simply began adding to it again, a pattern like `^sound music$` could match the first run's leftover line. A test meant to prove the second start reached the menu would then pass vacuously. Keeping one collection is also impossible anyway, since a `BlockingCollection` cannot accept items after `CompleteAdding`.

`Stop` keeps the existing kill-and-wait behaviour. It also disposes the finished `Process` and the old collection, which is safe because by then the handlers are done and nothing reads the old collection again. I keep `Kill` rather than sending some quit command. The only commands the tests use are taps, touches, waits and `look`, and I do not want to rely on a quit the example may not have. The consequence is that a restart behaves like the program being killed: only what the example has already written to its folder survives. The comments say so, because a test author needs to know that a restart checks what has already been saved, not what would be saved on a clean exit.

Take a concrete case. Under the present lines, a game made with no arguments runs `dotnet Example.dll --data /tmp/mazeAB12 --server http://127.0.0.1:9/maze/`. A second `new Game()` to simulate coming back runs with something like `--data /tmp/mazeCD34`, a folder with no `PlayerPrefs.txt` at all. With the new lines, `g.Restart()` kills the first process and runs `dotnet Example.dll --data /tmp/mazeAB12 --server http://127.0.0.1:9/maze/` again, and `g.data` still names `/tmp/mazeAB12`. `g.Restart(s.url)` with a server on, say, port 51234 runs `--data /tmp/mazeAB12 --server http://127.0.0.1:51234/maze/`. Later plain restarts keep that address because the field is updated.

Edge cases: `Restart(null)` is the same as `Restart()` and keeps the current server. An empty string is passed on as given, just as the constructor passes on whatever it receives. A restart right after construction works, because the constructor has already launched. Calling `Restart` after `Dispose` is not a use I need to support, since the folder is gone by then. `Dispose` after any number of restarts stops only the current process, because each restart already stopped its predecessor and `process` always names the live one.

Callers are unaffected. The constructor keeps its signature and default. `new Game(s.url)` in the server tests and the plain `new Game()` elsewhere behave as before. `Send`, `Until`, `Run`, `Play`, `Break`, `Win`, `Maze` and `Objects` keep their texts and results. The static helpers `Start`, `Time`, `Padlocks`, `Walls`, `Perfect` and `AssertClosed` are untouched, and so is the `Server` class. The comment on `Until` says "what it prints", and I sharpen it to say that only the current run counts, since that is now a real distinction.

Tests can now pin down persistence. Change a setting through the menu, restart, and check that the menu reflects it and `PlayerPrefs.txt` still holds it. Generate a maze, restart, and compare `Maze()` or `Objects()` before and after. Start against the dead default address, restart against a live `Server`, and check that the map from `s.Map()` lines up with `Objects()`. A test for the harness itself should also check that `Until` after `Restart` does not match a line only the first run printed.

I also update the header comment so the file's opening lines say the example can be run again on its folder, because that comment currently describes exactly one run.

@@ -1,5 +1,6 @@
-// Runs the example as a user does, in its own data folder, and reads what it prints; and runs the
-// maps server stand-in on a free port of 127.0.0.1.
+// Runs the example as a user does, in its own data folder, and reads what it prints; can run it
+// again on that same folder, as a user who comes back does; and runs the maps server stand-in on a
+// free port of 127.0.0.1.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
@@ -10,13 +11,41 @@
 
 public sealed class Game : IDisposable {
 	public readonly string data = Directory.CreateTempSubdirectory("maze").FullName;
-	readonly Process process;
-	readonly BlockingCollection<string> lines = new();
+	string server;
+	Process process;
+	BlockingCollection<string> lines;
 
 	public Game(string server = "http://127.0.0.1:9/maze/") {
+		this.server = server;
+		Launch();
+	}
+
+	// Starts the example on the data folder with a fresh record of what it prints; the handler fills
+	// only the record of its own run, so the end of a stopped run can't close the next one's.
+	void Launch() {
+		BlockingCollection<string> read = new();
+		lines = read;
 		process = Start("Example.dll", "--data", data, "--server", server);
-		process.OutputDataReceived += (_, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+		process.OutputDataReceived += (_, e) => { if (e.Data == null) read.CompleteAdding(); else read.Add(e.Data); };
 		process.BeginOutputReadLine();
+	}
+
+	// Kills the running example and waits for the last of its output; the data folder stays.
+	void Stop() {
+		process.Kill();
+		process.WaitForExit();
+		process.Dispose();
+		lines.Dispose();
+	}
+
+	// Ends the example and starts it again on the same data folder, against the same maps server or
+	// the one given. It is killed, not quit: only what it has saved already is there for the new run.
+	// What the old run printed and nobody read is dropped, so Until sees the new run alone.
+	public Game Restart(string server = null) {
+		Stop();
+		if (server != null) this.server = server;
+		Launch();
+		return this;
 	}
 
 	public static Process Start(string dll, params string[] args) {
@@ -31,7 +60,7 @@
 		return this;
 	}
 
-	// What it prints until a line matches the pattern, that line included.
+	// What the current run prints until a line matches the pattern, that line included.
 	public string Until(string pattern) {
 		string read = "";
 		while (lines.TryTake(out string line, TimeSpan.FromSeconds(60))) {
@@ -94,8 +123,7 @@
 	public string[] Maze() => Run("look").Split('\n').Where(l => l.StartsWith("Maze/") && !l.Substring(5).Contains('/')).ToArray();
 
 	public void Dispose() {
-		process.Kill();
-		process.WaitForExit();
+		Stop();
 		Directory.Delete(data, true);
 	}
 }
